An army can be turned from its battle form into its server form, but not back. Any code that has a server army and needs the battle form must build battle entries one slot at a time. Entries built that way keep a sort value of zero, even though troops, generals and the advisor have fixed ranks. The army should be able to produce its battle entries and its separate advisor entry directly, with the ranks filled in. The result should go back through the existing conversion without losing a filled slot. Existing conversions and comparisons must keep behaving exactly as they do now.

The server-side army keeps five typed slots: Inf, Skr, Cav, Gen and Adv. Its constructors can take any IArmyData, an ArmyData_Battle, or a list of CharData_Battle entries together with an advisor entry. The list goes through Parse, which routes each entry into a slot by its stored _charType and _charClass. The conversion therefore runs in one direction only, from battle to server. Nothing in the class goes the other way. A caller holding a server army must check every slot for null, build a CharData_Battle from it, and decide what rank to give it.

The rank is the weak spot. CharData_Battle declares SORT_VALUE_TROOP as 3, SORT_VALUE_GENERAL as 2 and SORT_VALUE_ADVISOR as 1. Its own comment admits that the constructors leave _sortValue at zero. So an entry built by the only non-trivial constructor, CharData_Battle(ICharData), is unranked until someone sets the field by hand. The program has code that returns exactly these three constants, so the ranks matter elsewhere. Building battle entries from a server army is a job that belongs to this file, next to Parse.

Parse also holds the slot routing inline: a switch on type, with a nested switch on class, and a separate Fill_ICharData call in every arm. With a reverse direction on the way, I want the mapping between type/class and slot written once. I will move it into a private TrySetSlot that takes one battle entry. It builds a fresh CharData_Server, fills it, and assigns it to the matching slot. It returns false and touches nothing when the pair names no slot. Parse keeps its loop and calls TrySetSlot for each entry. The behaviour must stay identical. A later entry still replaces an earlier one for the same slot. Types other than General and Troop, and troop classes other than Inf, Skr and Cav, are still dropped. A troop entry with an empty id still creates a slot, as it does today. The only difference is that the CharData_Server is built before the switch rather than inside each arm. For an unmatched entry it is simply discarded, and Fill_ICharData only reads from the battle entry.

Alongside TrySetSlot I add a public GetSlot(CharType, CharClass) that reads the same mapping. General ignores the class, and Troop uses Inf, Skr or Cav. Anything else, or a null slot, gives null. The advisor has no type of its own in this routing, since Parse takes it as a separate argument, so GetSlot does not reach Adv. The doc comment says so.

For the battle form I add ToBattleCharDatas, ToBattleAdvisor, and ToBattle, which returns both through out parameters. That pair of outputs mirrors the (charDatas, advisorData) pair that the second constructor and Parse accept. I considered returning an ArmyData_Battle instead. The server constructor does read its charDatas and advisorData. But I know nothing here about how that class is constructed or what else it carries, so producing the two pieces Parse already consumes is the safer shape. A caller can assign them to its own ArmyData_Battle.

ToBattleCharDatas emits Inf, Skr and Cav ranked SORT_VALUE_TROOP, then Gen ranked SORT_VALUE_GENERAL, in that fixed order. Parse does not care about list position, but a predictable order makes tests and displays easier. ToBattleAdvisor returns null when Adv is null or its id is empty. That mirrors exactly what Parse accepts for the advisor: a null advisor or one with an empty id leaves Adv null. Otherwise it returns the advisor ranked SORT_VALUE_ADVISOR.

To carry the rank I give CharData_Battle a second constructor taking an ICharData and a sortValue. It chains to the existing constructor and then sets _sortValue. Everything the existing constructor does is kept: ParseCharId still supplies type, class and name, with the same Troop/None/empty defaults. The ranking lives at the call site rather than in a lookup inside CharData_Battle. The slot already says what the character is, and guessing the advisor's rank from its parsed type would be wrong, because the advisor is only identified by which argument it travels in. _formUnit stays zero, and I have nothing in this file to derive it from. The sort-rank comment is rewritten accordingly: the plain constructors leave _sortValue at zero, the ranked one sets it, and _formUnit stays zero in both. CharData_Server gets a small ToBattle(int sortValue) that calls that constructor. The army methods can then use one call per slot.

CharData_Battle also gains IsEmpty, defined like CharData_Server.IsEmpty: only the id decides. Parse's advisor check becomes !advisorData.IsEmpty(). That is the same test as !string.IsNullOrEmpty(advisorData._charId), so no result changes, but the rule now reads the same in both classes.

Empty slots are the main edge case. ToBattleCharDatas skips a slot that is null or whose id is empty. An empty id would otherwise reach ParseCharId, and I do not know how that function treats an empty string. An empty entry also has nothing to fight with. The consequence for round trips must be stated. Suppose a server army has Cav set to a CharData_Server with an empty id, as some callers create with new CharData_Server(). After converting to battle form and back, Cav is null. IsEmpty gives the same answer either way, because it already treats an empty slot as empty. Equals does not: CompareCharData returns false for an empty CharData_Server against null. So the round trip is lossless for filled slots, and empty slots come back as null. The doc comments make that clear.

The second edge case is an id that does not parse into the slot it sits in. The new entries take type and class from the id, as the file's comment on the hidden fields requires. If a Gen slot held an id that ParseCharId reads as a troop, Parse would route it to a troop slot on the way back. Likewise, a troop id that leaves the class at None would be dropped. I choose not to overwrite the parsed type with the slot's type. Doing so would contradict the rule that these fields come from the id, and it would hide a bad id rather than expose it. I note this in the ToBattleCharDatas comment.

Here is an example. Take a server army whose only filled slot is Skr, with Id "Troop.Skr.EmptySkr", Lvl 1 and Qty 5. Today a caller has no conversion at all. Building the entry by hand with CharData_Battle(ICharData) gives _charId "Troop.Skr.EmptySkr", _level 1, _quantity 5 and _sortValue 0. With the new lines, ToBattleCharDatas returns a one-element list. Its entry has those same id, level and quantity, with _sortValue 3 and _formUnit 0. ToBattleAdvisor returns null. Passing both to the list constructor rebuilds Skr with Id "Troop.Skr.EmptySkr", Lvl 1 and Qty 5, assuming ParseCharId reads that id as a Troop of class Skr. Every other slot is null on both sides, so Equals with Exactly is true.

A second example adds Gen with some id, level 4 and quantity 1, and Adv with an id, level 2 and quantity 0. The list now holds the Skr entry ranked 3 followed by the general entry ranked 2. The advisor entry is ranked 1 even though its quantity is zero, because emptiness looks only at the id.

Tests should pin down several things. The fixed order and the three rank values must hold. Null and empty-id slots must be skipped in both the list and the advisor. Parse must give the same slots as before for duplicate entries, unknown types, unknown troop classes and empty-id troop entries. A round trip of a fully filled army must compare equal under Exactly. The documented case of an empty-id slot must come back as null. Finally, GetSlot should return null for CharType.Troop with CharClass.None.

@@ -6,7 +6,9 @@
  * char id into type, class and name through GameUtils.ParseCharId, and writes id, quantity and
  * level back into any ICharData through Fill_ICharData. Emptiness and equality are decided slot by
  * slot, and CharData_Server.Compare checks level and quantity only when the compare flags ask for
- * them.
+ * them. The server form can also be turned back into the battle form: ToBattle gives one ranked
+ * battle entry per filled troop and general slot, plus a separate ranked advisor entry, in the same
+ * shape that Parse accepts.
  */
 using Sirenix.OdinInspector;
 using BRIVETO.Json;
@@ -89,45 +91,82 @@
     {
         for (int i = 0; i < charDatas.Count; i++)
         {
-            CharData_Battle charData = charDatas[i];
-            CharType charType = charData._charType;
-            switch (charType)
-            {
-                case CharType.General:
-                    Gen = new CharData_Server();
-                    charData.Fill_ICharData(Gen);
-                    break;
-                case CharType.Troop:
-                    {
-                        switch (charData._charClass)
-                        {
-                            case CharClass.Inf:
-                                Inf = new CharData_Server();
-                                charData.Fill_ICharData(Inf);
-                                break;
-                            case CharClass.Skr:
-                                Skr = new CharData_Server();
-                                charData.Fill_ICharData(Skr);
-                                break;
-                            case CharClass.Cav:
-                                Cav = new CharData_Server();
-                                charData.Fill_ICharData(Cav);
-                                break;
-                        }
-                    }
-                    break;
-            }
+            TrySetSlot(charDatas[i]);
         }
 
         // The advisor comes only from this separate argument. A null advisor, or one with an empty
         // id, leaves Adv null rather than creating an empty slot.
-        if (advisorData != null && !string.IsNullOrEmpty(advisorData._charId))
+        if (advisorData != null && !advisorData.IsEmpty())
         {
             Adv = new CharData_Server();
             advisorData.Fill_ICharData(Adv);
         }
     }
 
+    /// <summary>
+    /// Returns the slot that a character of this type and class belongs in, or null when that slot
+    /// is empty or the pair names no slot. General ignores charClass; Troop uses Inf, Skr or Cav.
+    /// The advisor is not routed by type and is read through Adv.
+    /// </summary>
+    public CharData_Server GetSlot(CharType charType, CharClass charClass)
+    {
+        switch (charType)
+        {
+            case CharType.General:
+                return Gen;
+            case CharType.Troop:
+                {
+                    switch (charClass)
+                    {
+                        case CharClass.Inf:
+                            return Inf;
+                        case CharClass.Skr:
+                            return Skr;
+                        case CharClass.Cav:
+                            return Cav;
+                    }
+                }
+                break;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts one battle entry into its slot as a fresh CharData_Server, replacing what was there.
+    /// Returns false and leaves every slot unchanged when type and class name no slot. An entry
+    /// with an empty id still fills its slot.
+    /// </summary>
+    bool TrySetSlot(CharData_Battle charData)
+    {
+        CharData_Server slot = new CharData_Server();
+        charData.Fill_ICharData(slot);
+        switch (charData._charType)
+        {
+            case CharType.General:
+                Gen = slot;
+                return true;
+            case CharType.Troop:
+                {
+                    switch (charData._charClass)
+                    {
+                        case CharClass.Inf:
+                            Inf = slot;
+                            return true;
+                        case CharClass.Skr:
+                            Skr = slot;
+                            return true;
+                        case CharClass.Cav:
+                            Cav = slot;
+                            return true;
+                    }
+                }
+                break;
+        }
+
+        return false;
+    }
+
     public ICharData Infantry => Inf;
 
     public ICharData Skirmisher => Skr;
@@ -137,6 +176,56 @@
     public ICharData General => Gen;
 
     public ICharData Advisor => Adv;
+
+    /// <summary>
+    /// Builds the battle form of the troop and general slots: Inf, Skr and Cav in that order, ranked
+    /// SORT_VALUE_TROOP, then Gen, ranked SORT_VALUE_GENERAL. A null slot or one with an empty id is
+    /// skipped, so an empty army gives an empty list and an empty slot comes back from Parse as
+    /// null. Type, class and name come from each id, so Parse puts an entry back in the slot its id
+    /// names, which may differ from the slot it came from.
+    /// </summary>
+    public List<CharData_Battle> ToBattleCharDatas()
+    {
+        List<CharData_Battle> charDatas = new List<CharData_Battle>();
+        AddBattleEntry(charDatas, Inf, CharData_Battle.SORT_VALUE_TROOP);
+        AddBattleEntry(charDatas, Skr, CharData_Battle.SORT_VALUE_TROOP);
+        AddBattleEntry(charDatas, Cav, CharData_Battle.SORT_VALUE_TROOP);
+        AddBattleEntry(charDatas, Gen, CharData_Battle.SORT_VALUE_GENERAL);
+        return charDatas;
+    }
+
+    /// <summary>
+    /// Battle form of the advisor slot, ranked SORT_VALUE_ADVISOR. Returns null when Adv is null or
+    /// has an empty id, which is exactly what Parse turns back into a null Adv.
+    /// </summary>
+    public CharData_Battle ToBattleAdvisor()
+    {
+        if (Adv == null || Adv.IsEmpty())
+        {
+            return null;
+        }
+
+        return Adv.ToBattle(CharData_Battle.SORT_VALUE_ADVISOR);
+    }
+
+    /// <summary>
+    /// Gives both parts of the battle form in the shape the list constructor takes.
+    /// </summary>
+    public void ToBattle(out List<CharData_Battle> charDatas, out CharData_Battle advisorData)
+    {
+        charDatas = ToBattleCharDatas();
+        advisorData = ToBattleAdvisor();
+    }
+
+    void AddBattleEntry(List<CharData_Battle> charDatas, CharData_Server slot, int sortValue)
+    {
+        if (slot == null || slot.IsEmpty())
+        {
+            return;
+        }
+
+        charDatas.Add(slot.ToBattle(sortValue));
+    }
 
     /// <summary>
     /// Returns false at the first slot that holds an id, otherwise true. Because
@@ -242,8 +331,9 @@
     public int _formUnit;
 
     /// <summary>
-    /// Fixed sort ranks: troop 3, general 2, advisor 1. The constructors below leave _sortValue and
-    /// _formUnit at zero.
+    /// Fixed sort ranks: troop 3, general 2, advisor 1. The plain constructors below leave
+    /// _sortValue at zero and the ranked constructor sets it; every constructor leaves _formUnit at
+    /// zero.
     /// </summary>
     public const int SORT_VALUE_TROOP = 3;
     public const int SORT_VALUE_GENERAL = 2;
@@ -273,6 +363,15 @@
     }
 
     /// <summary>
+    /// Same as the ICharData constructor, then ranks the entry with sortValue, normally one of the
+    /// SORT_VALUE constants above.
+    /// </summary>
+    public CharData_Battle(ICharData troopData, int sortValue) : this(troopData)
+    {
+        _sortValue = sortValue;
+    }
+
+    /// <summary>
     /// Writes only id, quantity and level into target; type, class, name and sort fields are not
     /// copied.
     /// </summary>
@@ -282,6 +381,11 @@
         target.Quantity = _quantity;
         target.Level = _level;
     }
+
+    /// <summary>
+    /// Like CharData_Server.IsEmpty, emptiness depends only on the id.
+    /// </summary>
+    public bool IsEmpty() => string.IsNullOrEmpty(_charId);
 }
 
 
@@ -320,6 +424,11 @@
     /// Emptiness depends only on the id; quantity and level are ignored.
     /// </summary>
     public bool IsEmpty() => string.IsNullOrEmpty(Id);
+
+    /// <summary>
+    /// Battle form of this slot with the given rank; type, class and name are parsed from Id.
+    /// </summary>
+    public CharData_Battle ToBattle(int sortValue) => new CharData_Battle(this, sortValue);
 
     /// <summary>
     /// Ids must be equal unless both sides are empty, so a null id and an empty id still match.
